In the tutorials panel, the number sent to the tutorial web page is simply the thumbnail's position in the carousel. Moving, inserting or dropping a tutorial therefore silently makes every later thumbnail open the wrong video. Each tutorial is also spelled out in its own near-identical run of statements, which makes the list hard to read and easy to get wrong. We want each tutorial's title, picture and video number kept together in one readable place, so the carousel order can change without breaking links. Today's order, titles, pictures and video numbers must stay exactly as they are.

PostStartSetup fills pictureList with ten tutorials, and it does so by repeating the same five statements ten times: add a picture, fetch the item, set its name from a text key, set its guid to a resource path, and flag it as an app resource. Only two strings differ between one run and the next. Everything that makes a tutorial what it is has to be picked out of that repetition.

The real trouble is the third fact about each tutorial, its video number, which is written down nowhere except in a comment. That comment says entry order sets each carousel index and that the index becomes the video number in the URL. OnViewTutorialEvent bears this out: it stores thumbnailRenderer.GetSelectedItem() in lastSelectedTutorial, and that value goes straight into the video parameter of the address it opens.

So display order and the web page's numbering are one and the same thing. Suppose someone moves Brushes to the front because it is the most useful topic. Tapping it then yields index 0, and the page receives video=0, which is Overview's number. Overview now sits at index 1 and opens the registration video. Community is sent as 3, the number Brushes had. Nothing fails visibly in the client; the user just gets the wrong tutorial under a correct title.

The cure is to give each tutorial an explicit number and look it up when a thumbnail is tapped. I want a small private type, TutorialEntry, holding a title key, a thumbnail path and a video number, and one static table named tutorials with ten rows in today's carousel order. The rows carry the numbers 0 to 9, so each tutorial keeps the number that its position gives it now.

With the table in place, the ten runs collapse into one loop that does the same five steps per row. Because the list is cleared just before and then filled in table order, an index in the carousel is also an index into the table. The present code already leans on the same correspondence between insertion order and selection index, so I add no new assumption about how the list or the renderer counts.

The table stores text keys, not translated titles. Calling TextManager.GetText in a static initialiser would fix the titles at whatever moment the class is first touched, possibly before the texts are loaded, and would freeze them if the language can change later. Keeping the call inside the loop means titles are fetched on every setup, at the same point as now.

I considered storing the video number on the list item itself, so that the item alone would answer the question. That means either a new member on FSItem, which belongs to other code too, or pressing name or guid into carrying a second meaning. The guid is the resource path and the name feeds the label, so neither has room to spare. A lookup beside the table keeps the matter inside this panel.

The eTutorial enum sits right where the table goes and looks tempting as a source of numbers. It does not fit: it begins with NULL, so NULL takes the value 0, and 0 is exactly the number Overview must send. Renumbering it to match a web page would give a plain list of topics a hidden contract. I leave it alone and write the numbers as ordinary integers in the rows, where anyone moving a row sees them.

One edge needs care. Today any value GetSelectedItem returns goes into the address as it is, with no range check, whereas indexing an array with a bad value throws. I do not know that the renderer ever reports something outside the list, though an empty selection is probably conceivable. GetVideoNumber therefore returns an index outside the table unchanged. That is no better than today for such a tap, but it is no worse, and a crash in a tap handler would be.

Two taps show that current behaviour holds. With the fourth thumbnail, Brushes, selected, the present line stores 3 and the page gets video=3; under the new lookup index 3 finds the Brushes row, whose number is 3, and the same value is stored. With a selection of -1, the present line stores -1, and the new function fails its lower bound check and hands -1 back. An index of 10 likewise comes back as 10, since the table has ten rows.

The difference appears only once the table is rearranged. Take the Brushes row to the top with its number still 3: index 0 now resolves to 3, and Overview at index 1 resolves to 0. Dropping a row works as well, because the rows below it shift up but keep their numbers. A new tutorial can go anywhere in the table with whatever number the page assigns it, without disturbing its neighbours.

Some comments have to follow. The summary on lastSelectedTutorial calls it a carousel index, which stops being its meaning, so it should speak of a video number. The comment that ties entry order to the URL goes away with the code it describes. The example beside the OpenURL call speaks of the first thumbnail opening video=0; that would be true only while Overview happens to be first, so it should name the Overview tutorial. The file's opening comment can mention where the list comes from.

Nothing changes for the code around the panel. The main menu scene builds it as a panel of type TutorialsPanel under the name "Tutorials", and that needs only the class itself, which keeps its name and base. Everything I introduce is private. The address keeps its shape, so the web page has nothing to adapt to, and the offline branch still follows from the same reachability check.

A test should pin down two things. After setup, the list should hold ten items in today's order, each with its expected title, its resource path and the app resource flag set. For each index from 0 to 9 the resolved number should equal that index, which guards the existing links until someone reorders the table on purpose. It is also worth asserting that no two rows share a number, since a copied row with a forgotten number is the likeliest slip left. The members are private and the address goes straight to Application.OpenURL, so part of this probably has to be checked by hand, tapping each thumbnail once.

@@ -2,7 +2,7 @@
  * Shows a carousel of tutorial thumbnails built from app resources, keeps a description label in
  * step with the carousel selection, and opens a tutorial web page when a thumbnail is tapped.
  * Start looks up the ThumbnailRenderer on the CarouselCamera object. PostStartSetup subscribes the
- * tap and back handlers, clears old thumbnails and refills pictureList, then sets
+ * tap and back handlers, clears old thumbnails, refills pictureList from tutorials, then sets
  * isLoadingPictureList. Update polls that load and hands the list to the renderer once per setup.
  * It also re-enters the loading branch whenever the renderer's selection moves, so the label
  * follows it. OnDisable removes the handlers that PostStartSetup added.
@@ -17,6 +17,16 @@
 		VIEW_TUTORIAL
 	}
 	
+	/// <summary>
+	/// One tutorial in the carousel; video is the number the tutorial web page knows it by.
+	/// </summary>
+	private class TutorialEntry
+	{
+		public string titleKey;
+		public string thumbnail;
+		public int video;
+	}
+	
 	public UIButton btnView;
 	public SpriteText tutorialDescription;
 	/// <summary>
@@ -26,9 +36,27 @@
 	private eUserAction currentAction = eUserAction.NULL;
 	
 	/// <summary>
-	/// Carousel index sent as the video parameter of the tutorial URL.
+	/// Video number sent as the video parameter of the tutorial URL.
 	/// </summary>
 	private int lastSelectedTutorial;
+	
+	/// <summary>
+	/// The tutorials in carousel order. Rows can be moved freely, but each one must keep its video
+	/// number, because the web page relies on it.
+	/// </summary>
+	private static readonly TutorialEntry[] tutorials =
+	{
+		new TutorialEntry { titleKey = "TUTORIAL_TITLE_OVERVIEW", thumbnail = "TutorialLogos/Overview", video = 0 },
+		new TutorialEntry { titleKey = "TUTORIAL_TITLE_REG_LOGIN", thumbnail = "TutorialLogos/RegLog", video = 1 },
+		new TutorialEntry { titleKey = "TUTORIAL_TITLE_COMM_FB_EMAIL", thumbnail = "TutorialLogos/Community", video = 2 },
+		new TutorialEntry { titleKey = "TUTORIAL_TITLE_BRUSHES", thumbnail = "TutorialLogos/BrushesPatterns", video = 3 },
+		new TutorialEntry { titleKey = "TUTORIAL_TITLE_BACKGROUNDS", thumbnail = "TutorialLogos/Backgrounds", video = 4 },
+		new TutorialEntry { titleKey = "TUTORIAL_TITLE_STAMPS_SHAPES", thumbnail = "TutorialLogos/StampsShapes", video = 5 },
+		new TutorialEntry { titleKey = "TUTORIAL_TITLE_ZOOM_TOOL", thumbnail = "TutorialLogos/ZoomTool", video = 6 },
+		new TutorialEntry { titleKey = "TUTORIAL_TITLE_SAVE_LOAD_DELETE", thumbnail = "TutorialLogos/SaveLoad", video = 7 },
+		new TutorialEntry { titleKey = "TUTORIAL_TITLE_UNDO_REDO_DELETE", thumbnail = "TutorialLogos/UndoRedo", video = 8 },
+		new TutorialEntry { titleKey = "TUTORIAL_TITLE_CREATE_EDIT_STORIES", thumbnail = "TutorialLogos/EditStory", video = 9 }
+	};
 	
 	private enum eTutorial{
 		NULL,
@@ -125,67 +153,15 @@
 		pictureList.ClearList();
 		thumbnailRenderer.SetInputEnabled(true);
 		
-		// Entry order sets each carousel index, and that index becomes the video number in the
-		// URL: Overview is 0, Brushes is 3, and the tenth entry, stories, is 9.
-		int idx = pictureList.AddPicture();
-		FSItem item = pictureList.GetItem(idx);
-		item.name = TextManager.GetText("TUTORIAL_TITLE_OVERVIEW");
-		item.guid = "TutorialLogos/Overview";
-		item.is_app_resource = true;
-
-		idx = pictureList.AddPicture();
-		item = pictureList.GetItem(idx);
-		item.name = TextManager.GetText("TUTORIAL_TITLE_REG_LOGIN");
-		item.guid = "TutorialLogos/RegLog";
-		item.is_app_resource = true;
-		
-		idx = pictureList.AddPicture();
-		item = pictureList.GetItem(idx);
-		item.name = TextManager.GetText("TUTORIAL_TITLE_COMM_FB_EMAIL");
-		item.guid = "TutorialLogos/Community";
-		item.is_app_resource = true;
-		
-		idx = pictureList.AddPicture();
-		item = pictureList.GetItem(idx);
-		item.name = TextManager.GetText("TUTORIAL_TITLE_BRUSHES");
-		item.guid = "TutorialLogos/BrushesPatterns";
-		item.is_app_resource = true;
-		
-		idx = pictureList.AddPicture();
-		item = pictureList.GetItem(idx);
-		item.name = TextManager.GetText("TUTORIAL_TITLE_BACKGROUNDS");
-		item.guid = "TutorialLogos/Backgrounds";
-		item.is_app_resource = true;
-	
-		idx = pictureList.AddPicture();
-		item = pictureList.GetItem(idx);
-		item.name = TextManager.GetText("TUTORIAL_TITLE_STAMPS_SHAPES");
-		item.guid = "TutorialLogos/StampsShapes";
-		item.is_app_resource = true;
-
-		idx = pictureList.AddPicture();
-		item = pictureList.GetItem(idx);
-		item.name = TextManager.GetText("TUTORIAL_TITLE_ZOOM_TOOL");
-		item.guid = "TutorialLogos/ZoomTool";
-		item.is_app_resource = true;
-
-		idx = pictureList.AddPicture();
-		item = pictureList.GetItem(idx);
-		item.name = TextManager.GetText("TUTORIAL_TITLE_SAVE_LOAD_DELETE");
-		item.guid = "TutorialLogos/SaveLoad";
-		item.is_app_resource = true;
-		
-		idx = pictureList.AddPicture();
-		item = pictureList.GetItem(idx);
-		item.name = TextManager.GetText("TUTORIAL_TITLE_UNDO_REDO_DELETE");
-		item.guid = "TutorialLogos/UndoRedo";
-		item.is_app_resource = true;
-				
-		idx = pictureList.AddPicture();
-		item = pictureList.GetItem(idx);
-		item.name = TextManager.GetText("TUTORIAL_TITLE_CREATE_EDIT_STORIES");
-		item.guid = "TutorialLogos/EditStory";
-		item.is_app_resource = true;
+		// Filled in table order, so a carousel index is also an index into tutorials.
+		foreach(TutorialEntry tutorial in tutorials)
+		{
+			int idx = pictureList.AddPicture();
+			FSItem item = pictureList.GetItem(idx);
+			item.name = TextManager.GetText(tutorial.titleKey);
+			item.guid = tutorial.thumbnail;
+			item.is_app_resource = true;
+		}
 
 		// The load is marked complete at once, so Update's first pass finishes it after a single
 		// UpdateLoad call.
@@ -247,6 +223,17 @@
 		}
 	}
 	
+	// Looks up the video number for a carousel index. An index outside the table is returned
+	// unchanged.
+	private static int GetVideoNumber(int carouselIndex)
+	{
+		if(carouselIndex < 0 || carouselIndex >= tutorials.Length)
+		{
+			return carouselIndex;
+		}
+		return tutorials[carouselIndex].video;
+	}
+	
 	private void OnThumbnailTapped()
 	{
 		OnViewTutorialEvent();
@@ -276,11 +263,11 @@
 			return;
 		}
 		
-		lastSelectedTutorial = thumbnailRenderer.GetSelectedItem();
+		lastSelectedTutorial = GetVideoNumber(thumbnailRenderer.GetSelectedItem());
 		
 		if(Application.internetReachability != NetworkReachability.NotReachable)
 		{
-			// For example, the first thumbnail opens ServerURL followed by
+			// For example, the Overview tutorial opens ServerURL followed by
 			// tutorialipad.php?video=0&platform=pc.
 			Application.OpenURL(ServerInfo.instance.ServerURL + "tutorialipad.php?video=" + lastSelectedTutorial + "&platform=pc");
 		}
